A solved kick reports a signed length change for each conduit, and nothing says what that means for the job. Anyone reading a solution has to know that a negative change is a cut, treat rounding residue as no change, and work out material by hand.

Let a solution state whether each conduit is extended, trimmed or effectively left alone. It should also give the footage of new conduit needed, including the connecting piece, the footage cut off, and the net of the two. Document the sign of both length changes. Existing results must stay as they are.

The solution carries a new length and a delta for each of the two existing conduits. The comment on Conduit1DeltaFeet says the value is new minus current, and Conduit2DeltaFeet has no comment at all. The numbers are sufficient, but they are raw. A positive delta means the conduit has to grow, a negative one means it gets cut, and that interpretation is left to whoever reads the result.

Material is the other gap. A kick adds a connecting conduit, and the command already shows ConnectingLengthFeet to the user. That figure alone is not the pipe the job consumes, because an extended conduit needs more stock and a trimmed one gives some back. Getting there today means combining three fields with the right sign handling, and each consumer that wants the figure would have to repeat it. The solution holds all three values, so it is the natural owner of that arithmetic.

I want these to be computed properties and not further fields. The solver maps a solution back to the caller's conduit order by building a new Kick90Solution and copying members one at a time, swapping the conduit 1 and conduit 2 deltas when the kick sits on the second input. A stored classification would have to be added to that copy and swapped too, and forgetting it would silently produce a default. A property that reads the deltas follows the swap by itself, so the solver needs no change.

For the per-conduit answer I prefer a small enum over a pair of booleans. Extended, trimmed and unchanged exclude each other, and two flags would allow a combination that makes no sense. Both conduits go through one private helper, so they cannot drift apart in how they read the sign.

Exact comparison with zero would be a poor test, since the deltas come out of floating-point geometry and a conduit that stays put can probably end up with a tiny residue. I use a tolerance of 1e-4 feet, which is about 0.03 mm and far below anything a person would cut. The comparison is strict on both sides, so a delta of exactly plus or minus 1e-4 still counts as unchanged. The tolerance applies only to the classification. The footage totals use the raw deltas, which keeps the net equal to added minus trimmed without a hidden rounding step; the residue they may include is too small to matter.

Take a solution with a connecting length of 3 feet, a conduit 1 delta of -1.75 and a conduit 2 delta of 0.5. At present the reader gets just those three numbers. With the change, conduit 1 reads as trimmed and conduit 2 as extended, the added footage is 3 plus 0.5, which is 3.5, the trimmed footage is 1.75, and the net is 1.75. If the conduit 2 delta were 0.00002 instead, it would read as unchanged, while the added footage would be 3.00002.

The net can go negative when the cuts outweigh the connecting piece. With deltas of -4 and -2 and a 5 foot connecting conduit, added is 5, trimmed is 6 and net is -1. That is a legitimate outcome, so I do not clamp it. Added and trimmed stay separate because offcuts are not always usable, and someone ordering stock may care about the 5 and not the -1. A solution made by Fail sets only the status and message, so its deltas are zero: both conduits read as unchanged and the totals are zero. That says nothing useful about a kick that was never solved, so Ok still has to be checked first, as with the other results.

Nothing existing changes value, name or type. Status, Ok, Fail, Message and the deltas all keep working as they do, and the solver's object initializer still compiles because the new members are read-only and need no assignment. The only other adjustment is to the comments: conduit 1's delta gains an explicit statement of its sign, and conduit 2's gets the matching text it lacks. The totals take the positive and negative parts of each delta through Math.Max, which requires the System import.

Tests should pin the sign convention first, with one positive and one negative delta on each conduit, since a reversed sign is the likeliest mistake. After that I would cover a delta inside the tolerance in both directions, the boundary value itself, the mixed example above with all three totals, and the case where the net is negative. A test that solves with the kick on the second conduit would also be worthwhile, checking that each classification agrees with the delta of the same conduit after the solver's mapping.

@@ -1,3 +1,4 @@
+using System;
 using ConduitRouteIQ.Core.ZoneRouting;
 
 namespace ConduitRouteIQ.Core.RunTemplate
@@ -31,8 +32,19 @@
         }
     }
 
+    /// <summary>What a solved kick does to the length of an existing conduit.</summary>
+    public enum ConduitLengthChange
+    {
+        Unchanged,
+        Extended,
+        Trimmed
+    }
+
     public sealed class Kick90Solution
     {
+        /// <summary>Length changes up to this many feet count as unchanged.</summary>
+        private const double LengthToleranceFeet = 1e-4;
+
         public Kick90Status Status;
 
         /// <summary>The first end of the connecting conduit.</summary>
@@ -55,8 +67,9 @@
         public double Conduit1NewLengthFeet;
         /// <summary>Resulting length of conduit 2.</summary>
         public double Conduit2NewLengthFeet;
-        /// <summary>Change of conduit 1's length (new minus current).</summary>
+        /// <summary>Change of conduit 1's length (new minus current); negative when it is trimmed.</summary>
         public double Conduit1DeltaFeet;
+        /// <summary>Change of conduit 2's length (new minus current); negative when it is trimmed.</summary>
         public double Conduit2DeltaFeet;
 
         /// <summary>Which conduit carries the kick.</summary>
@@ -67,11 +80,48 @@
             get { return Status == Kick90Status.Ok; }
         }
 
+        /// <summary>Whether conduit 1 is extended, trimmed or left as it is.</summary>
+        public ConduitLengthChange Conduit1Change
+        {
+            get { return Classify(Conduit1DeltaFeet); }
+        }
+
+        /// <summary>Whether conduit 2 is extended, trimmed or left as it is.</summary>
+        public ConduitLengthChange Conduit2Change
+        {
+            get { return Classify(Conduit2DeltaFeet); }
+        }
+
+        /// <summary>New conduit needed: the connecting conduit plus any extensions.</summary>
+        public double AddedConduitFeet
+        {
+            get { return ConnectingLengthFeet + Math.Max(Conduit1DeltaFeet, 0.0) + Math.Max(Conduit2DeltaFeet, 0.0); }
+        }
+
+        /// <summary>Conduit cut off the two existing conduits, as a positive length.</summary>
+        public double TrimmedConduitFeet
+        {
+            get { return Math.Max(-Conduit1DeltaFeet, 0.0) + Math.Max(-Conduit2DeltaFeet, 0.0); }
+        }
+
+        /// <summary>Added minus trimmed conduit; negative when more is cut off than added.</summary>
+        public double NetConduitFeet
+        {
+            get { return AddedConduitFeet - TrimmedConduitFeet; }
+        }
+
         internal static Kick90Solution Fail(Kick90Status status, string message)
         {
             return new Kick90Solution { Status = status, Message = message };
         }
 
+        private static ConduitLengthChange Classify(double deltaFeet)
+        {
+            if (deltaFeet > LengthToleranceFeet) return ConduitLengthChange.Extended;
+            if (deltaFeet < -LengthToleranceFeet) return ConduitLengthChange.Trimmed;
+            return ConduitLengthChange.Unchanged;
+        }
+
         public string Message;
     }
 }
